While an account is being created, only the create button is held back. The back button, the Android back key, the login button and the two link-row buttons still act, so a player can leave mid-request, or change the link option after the request has gone out and end up with an account whose link set-up disagrees with what was sent. Until the reply has been handled, these controls should do nothing, and the link choice made at submission should be the one that counts. Afterwards every control that was usable should be usable again, and the progress overlay gone, even if handling the reply fails.

The submit coroutine sets isWaitingForServer, shows the progress overlay, calls UpdateLoginButtonIsEnabled and queues the request. It then polls every 0.1 s until the request has finished. The comment on the flag says what it is for: keeping create disabled during that time. So the waiting state reaches exactly one button, and the rest of the panel carries on as if nothing were happening.

The clearest consequence is in the link option. CreateUserFromUi looks at isSteamLinkEnabled when the user object is built, before the polling loop starts. HandleCreateUserRequestFinished looks at the same field again after the loop ends. DidTapSteamCheckButton flips that field whenever it runs, with no regard for a pending request. Its comment claims that the value at submit time decides both outcomes, but the second read happens at reply time, so the claim is only true if nobody touches the check box in between.

Take a player who submits with the option checked, taps the check box one second later, and gets a successful reply at about 2.05 s. Today the user goes out with SteamIdentifier filled in, the poll notices the reply near 2.1 s, and by then isSteamLinkEnabled is false, so SetUpWithUser is skipped. The server has been given an identifier that the client never sets up. The mirror case is just as wrong: submit unchecked, check the box while waiting, and the request carries no identifier while SetUpWithUser still runs on the returned user.

With the new lines, the first case reads isSteamLinkEnabled once into isLinkRequested, which is true. That value goes to CreateUserFromUi, so the identifier is sent, and later to HandleCreateUserRequestFinished, so SetUpWithUser is called. In the mirror case the value is false in both places, so nothing is sent and nothing is set up. The two halves cannot disagree, because there is only one read.

The other consequence is navigation. DidPressAndroidBackButton simply forwards to DidTapBackButton, which probably tells the delegate that the flow was cancelled. If the panel is then destroyed, Unity stops its coroutines, the polling loop never reaches its end, and HideProgressHUD is not called from here. The account may well exist on the server while the client has gone back to an earlier screen. The login button probably has the same effect by swapping the panel out.

It is possible that the overlay already swallows touches, which still has to be checked. Even if it does, the hardware back key does not arrive as a touch on a collider, so I would not rely on the overlay for it. The panel knows when it is waiting, and it is the right place to say which of its controls are live.

For the buttons I prefer isEnabled over an early return in each tap callback. It is what the create button already uses, so the player gets the same disabled look for all of them instead of a button that appears live and ignores the tap. The key has no button to disable, so DidPressAndroidBackButton does need a check on isWaitingForServer. I put the check there and not in DidTapBackButton, which leaves that public method behaving as it does now for anything that calls it directly.

Turning everything back on blindly would be a mistake. The link row is optional, and its two buttons may well be switched off in the prefab when the row is hidden. If I set them all to enabled after a rejected request, I could bring a hidden button to life. So LockButtons records only those it actually switched off in lockedButtons, and UnlockButtons restores precisely that list and clears it. If the back and login buttons are on and the two link buttons are off at submission, the list holds two entries, and the link buttons remain off afterwards.

The create button stays out of that list on purpose. Its state is computed by UpdateLoginButtonIsEnabled, which should remain its only owner. Both the start and the end of the wait still call that method after the flag has changed, just as the present code does, so the result for create is unchanged in the ordinary case.

Locking more controls raises the price of a failure during reply handling. Today an exception out of HandleCreateUserRequestFinished ends the coroutine before the flag is cleared, so create stays disabled and the overlay stays up. With the navigation buttons locked as well, the same exception would leave a panel with no way out. I therefore put the release in a finally block around the handling call. The exception still surfaces as before, but the overlay is hidden and the buttons return. On the normal path the order is kept: the reply is handled first, and the flag and overlay are cleared after it.

I considered dropping the single read of the link choice, since a disabled check box can no longer be tapped. I want both. DidTapSteamCheckButton is public and can be called without going through the button, and passing the value makes the pairing between request and set-up evident in the signatures. The User parameter of HandleCreateUserRequestFinished is not what the set-up uses, as that takes the payload of the reply, so replacing it with the boolean loses nothing. Both methods are private, so no outside call is affected.

The text fields I leave alone. The user object is filled before the first wait, so typing during the request cannot alter what is sent, and an edit made while waiting at most recomputes a create button that the flag keeps off. Blocking them would mean dealing with focus and the on-screen keyboard for no gain in correctness.

For the rest of the program the surface is the same. The age check screen fetches this behaviour through GetComponent on PanelControllerBehavior, and a screen test asserts that the top panel is of this type; neither depends on anything that moves here. One thing to confirm is that the completion delegate does not drive this panel's Android back method during its callback, because the flag is still set at that moment. That would be an odd thing to do, and it is probably not done.

A test should pin down the waiting window with a request that has not finished: the four buttons report disabled, the Android back key does not reach the delegate, and finishing the request brings back exactly the buttons that were enabled before. It should also flip the link option through its public callback mid-request, in both directions, and check that set-up follows the value at submission. A last case should make the reply handling throw and check that the flag, overlay and buttons are all released.

@@ -3,12 +3,14 @@
  * while all four fields have text and no request is pending. A tap validates the input locally,
  * then sends a create-account request. SubmitUsername is a coroutine that polls the queued
  * request, and on success HandleCreateUserRequestFinished logs the user in and informs the
- * delegate. isWaitingForServer is the state shared between the coroutine and the button check. An
- * optional steam link row, shown at Start on request, moves the form widgets and adds an
+ * delegate. Until the reply is handled, the other buttons and the Android back key are inactive
+ * too. isWaitingForServer is the state shared between the coroutine, the button check and the back
+ * key. An optional steam link row, shown at Start on request, moves the form widgets and adds an
  * identifier to the user that is sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using CymeMex.Models.DTO.v1;
 using CymeMex.Webservice;
@@ -18,9 +20,15 @@
 {
 	/// <summary>
 	/// True only from queuing the request until its result is handled. UpdateLoginButtonIsEnabled
-	/// reads it to keep create disabled during that time.
+	/// reads it to keep create disabled during that time, and the Android back key is ignored
+	/// while it is set.
 	/// </summary>
 	private bool isWaitingForServer;
+	/// <summary>
+	/// The buttons that LockButtons switched off. UnlockButtons switches on only these, so a button
+	/// that was already off before the request stays off.
+	/// </summary>
+	private readonly List<UIButton> lockedButtons = new List<UIButton>();
 	private User createdUser;
 
 	public UILabel headerLabel;
@@ -129,6 +137,12 @@
 
 	public override void DidPressAndroidBackButton()
 	{
+		// The key has no button to disable, so the pending request is checked here.
+		if(isWaitingForServer)
+		{
+			return;
+		}
+
 		DidTapBackButton();
 	}
 
@@ -157,9 +171,8 @@
 	public void DidTapSteamCheckButton()
 	{
 		PlayButtonPressSound();
-		// CreateUserFromUi and HandleCreateUserRequestFinished read this flag later, so its value
-		// at submit time decides both whether the identifier is sent and whether the link is set
-		// up.
+		// SubmitUsername reads this flag once, when it builds the request. That value decides both
+		// whether the identifier is sent and whether the link is set up.
 		isSteamLinkEnabled = !isSteamLinkEnabled;
 		steamCheckSprite.alpha = isSteamLinkEnabled ? 1f : 0f;
 	}
@@ -197,13 +210,12 @@
 		}
 		else
 		{
-			isWaitingForServer = true;
-
-			OrtusProgressHUD.Instance.ShowProgressHUD("Creating account");
-
-			UpdateLoginButtonIsEnabled();
-
-			User userToCreate = CreateUserFromUi();
+			BeginWaitingForServer();
+
+			// The link choice is read once. The identifier sent and the set-up after the reply both
+			// follow this value.
+			bool isLinkRequested = isSteamLinkEnabled;
+			User userToCreate = CreateUserFromUi(isLinkRequested);
 			ORHTTPRequest<User> request = HTTPRequestBuilder.CreateAccountRequest(userToCreate);
 			InternetCheckerBehavior.Instance.QueueRequest(request);
 
@@ -215,18 +227,67 @@
 			}
 
 			// This runs before the flag is cleared and the HUD is hidden, so a delegate call on
-			// success happens while the HUD is still up.
-			HandleCreateUserRequestFinished(request, userToCreate);
-
-			isWaitingForServer = false;
-
-			OrtusProgressHUD.Instance.HideProgressHUD();
-
-			UpdateLoginButtonIsEnabled();
-		}
-	}
-
-	private void HandleCreateUserRequestFinished(ORHTTPRequest<User> request, User user)
+			// success happens while the HUD is still up. The release is in a finally block because
+			// an exception here would otherwise leave the panel with no usable button.
+			try
+			{
+				HandleCreateUserRequestFinished(request, isLinkRequested);
+			}
+			finally
+			{
+				EndWaitingForServer();
+			}
+		}
+	}
+
+	private void BeginWaitingForServer()
+	{
+		isWaitingForServer = true;
+
+		OrtusProgressHUD.Instance.ShowProgressHUD("Creating account");
+
+		LockButtons();
+		UpdateLoginButtonIsEnabled();
+	}
+
+	private void EndWaitingForServer()
+	{
+		isWaitingForServer = false;
+
+		OrtusProgressHUD.Instance.HideProgressHUD();
+
+		UnlockButtons();
+		UpdateLoginButtonIsEnabled();
+	}
+
+	/// <summary>
+	/// Switches off every button except create, whose state belongs to UpdateLoginButtonIsEnabled.
+	/// </summary>
+	private void LockButtons()
+	{
+		UIButton[] buttons = { backButton, loginButton, steamInfoButton, steamCheckButton };
+
+		foreach(UIButton button in buttons)
+		{
+			if(button.isEnabled)
+			{
+				button.isEnabled = false;
+				lockedButtons.Add(button);
+			}
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		foreach(UIButton button in lockedButtons)
+		{
+			button.isEnabled = true;
+		}
+
+		lockedButtons.Clear();
+	}
+
+	private void HandleCreateUserRequestFinished(ORHTTPRequest<User> request, bool isLinkRequested)
 	{
 		RequestOutcomeType requestOutcome;
 
@@ -236,7 +297,7 @@
 		if(requestOutcome == RequestOutcomeType.Success)
 		{
 			OrtusAnalytics.AccountCreated ();
-			if (isSteamLinkEnabled) {
+			if (isLinkRequested) {
 				OrtusSteamManager.Instance.SetUpWithUser (request.MappingResult.Payload);
 			}
 			// Logs in with the token and the user returned by the server, not the locally built
@@ -277,14 +338,14 @@
 		return null;
 	}
 
-	private User CreateUserFromUi()
+	private User CreateUserFromUi(bool isLinkRequested)
 	{
 		User userToCreate = new User();
 		// Trimming here matches what GetWhyInputIsntValid checked.
 		userToCreate.Email = enterEmailAddressInput.value.Trim();
 		userToCreate.Password = enterPasswordInput.value;
 		userToCreate.Username = enterUsernameInput.value.Trim();
-		if (isSteamLinkEnabled) {
+		if (isLinkRequested) {
 			userToCreate.SteamIdentifier = OrtusSteamManager.Instance.SteamIdentifier;
 		}
 
